Every query method in the machine-shop data provider runs its query before any task exists. A database error, or a scalar that cannot be read as an int, is therefore thrown from the call itself, not from the await. That makes the Task-returning signatures misleading. A caller that starts two queries and then awaits them together loses the second query as soon as the first one throws, and a stored task never shows the failure. Failures should arrive through the returned task, so that awaiting it is the one place to handle them. Callers that await immediately should see exactly what they see today.

Each public method in this partial class has the same shape. It calls a synchronous helper, GetDataTable, ExecuteScalar or GetDataSet, with a query name and, except in GetProcessPerformProcess, a lambda that binds parameters, and then passes the outcome to Task.FromResult. The file header states the consequence: a query failure throws from the call itself rather than from the await. The Task in the return type is always a task that has already completed successfully. When anything goes wrong, no task is produced at all.

The cause is evaluation order. Task.FromResult(GetDataTable(...)) evaluates its argument before Task.FromResult runs. If GetDataTable throws, for example a MySqlException from the connection or the query, the exception unwinds straight out of the expression-bodied member. The same happens when a conversion fails. GetTotalrecords and CheckStockForDeleteAndDeleteProcessPerformAsync call Convert.ToInt32 on the scalar inside that argument. Convert.ToInt32(DBNull.Value) throws InvalidCastException, and that exception also escapes synchronously.

Here is the first example under the present lines. A caller writes var t = provider.GetTotalrecords(obj) and the count query fails with a MySqlException. The exception is thrown on that assignment line and t is never assigned. The second example is a caller that writes Task.WhenAll(provider.GetHeatSwapDetail(obj), provider.GetProcessPerformDetailHeatCode(obj)). If the heat swap query fails, the exception leaves during argument evaluation. The heat code query never runs, and WhenAll is never reached. The Task signatures invite both patterns, but today neither behaves the way a reader of the signature would expect.

I want each method to keep running its query exactly as now, on the calling thread and with the same parameters. The only difference is that a failure is stored in a faulted task instead of being thrown. I will add one small private static generic helper, placed at the top of the class. It takes a Func<T>, invokes it inside a try block, and returns Task.FromResult of its value. In the catch block it returns Task.FromException<T> with the caught exception. Every method then swaps Task.FromResult( for RunQuery(() => and changes nothing else. The parameter lambdas, query names and closing brackets stay character for character. Generic inference takes T from the lambda, so the GetDataTable methods still return Task<DataTable>, the two scalar methods still return Task<int>, and MsProcessPerformTransferStock still returns Task<DataSet>.

I considered making the methods async and awaiting Task.FromResult inside them. That gives the same fault-through-the-task behaviour, but it needs a state machine in every one of fifteen members. It also turns the expression bodies into blocks, which would roughly triple the size of the class for no gain. A single helper keeps the file in its present one-expression style.

Task.Run would also move the failure into the task, but it changes more than I am asking for. The query would move onto a thread-pool thread, so the calling thread no longer blocks. Anything the base class keeps per thread or per connection would also be exercised from another thread. It would also add a scheduling hop to every call for callers that await immediately anyway. A real asynchronous path would mean calling asynchronous counterparts of GetDataTable and the others. The base class probably does not offer those, and that is a separate and much larger piece of work. What I am fixing is where the failure surfaces, not the blocking itself. The header will say plainly that the query still runs synchronously on the calling thread.

The conversion inside the scalar methods has to sit inside the lambda as well. If I wrapped only ExecuteScalar and left Convert.ToInt32 outside, a DBNull scalar would still throw from the call, and half of the problem would remain. With RunQuery(() => Convert.ToInt32(ExecuteScalar(...))), both the query and the reading of its result happen inside the try. The comment in the delete method already explains that a null scalar reads as 0, the same value as stock that has moved on. That stays true, because Convert.ToInt32(null) still returns 0 and that path is unchanged. I will extend the comment so it also says that a scalar Convert.ToInt32 cannot read now faults the returned task, the same as a failed query.

Under the new lines the first example behaves differently. var t = provider.GetTotalrecords(obj) returns normally, t.IsFaulted is true, and await t throws the same MySqlException. The rethrow goes through the task's captured dispatch info, so the original stack trace is kept. In the WhenAll example, both provider calls return tasks. The heat swap task is faulted, the heat code query runs to completion, and WhenAll faults with the heat swap exception. Note that the second query now actually runs even though the first has failed. That is the point of letting callers start several queries before awaiting, but it is a difference in behaviour for anyone who composes calls that way.

The callers I know of in the service classes all await the provider call immediately. One example is await _machineShopDataProvider.GetConsumption(obj.MSProcessPerformID, 8, null, 0, 0). Another is return await _machineShopDataProvider.CheckStockForDeleteAndDeleteProcessPerformAsync(obj). For these, a synchronous throw and a faulted-then-awaited task are indistinguishable. The same exception type, the same message and the same data come out of the await expression. On success they receive the same DataTable, DataSet or int as before. The change is therefore invisible to them.

The catch is deliberately broad: it catches Exception. Anything thrown while binding parameters now also lands in the task. One case is a NullReferenceException when the request context is null, because obj members are only read inside the parameter lambdas the helpers invoke. That is consistent with the goal: the await is the single place where failures from these methods appear. An OperationCanceledException is also stored as a fault rather than as a cancellation, but awaiting a faulted task rethrows that same OperationCanceledException. Callers that catch it keep working. I will not try to turn it into a cancelled task, because none of these methods takes a token.

Several comments need checking. The header sentence about Task.FromResult becomes false and has to be rewritten. The rest of the header, about AddFilters and isRework, is untouched. The summaries on individual methods talk about parameters, keys and return values, not about how the result is delivered, so they remain accurate. The helper gets its own summary. It says that the query runs now on the calling thread and that failures from the query or from reading its result come back as a faulted task.

AddFilters and AddProcessPerformFilters are left alone. The rework provider calls AddProcessPerformFilters directly with isRework true, so its signature and its binding order, with @IsRework last, must not move. The helper is private, so the rework provider does not see it, and its public surface does not change.

A test should pin both sides of the contract. It should use a provider pointed at an unreachable server, or a query that fails. Calling GetProcessPerformDetail must not throw. The returned task must be faulted, and awaiting it must throw the same exception type the query raised. A second test should feed a DBNull scalar through GetTotalrecords and check that the InvalidCastException appears only at the await. A third should confirm that on success the task has already completed successfully when the call returns, so immediate awaits still finish synchronously.

@@ -1,8 +1,10 @@
 /*
  * Queries the machine-shop process-perform entries. Register-style methods bind a
  * MachineShopRequestContext's filters through AddFilters, while single-entry lookups bind
- * @MSProcessPerformID. Results are computed synchronously and wrapped with Task.FromResult, so a
- * query failure throws from the call itself rather than from the await. AddFilters passes isRework
+ * @MSProcessPerformID. Each query still runs synchronously on the calling thread, but its result
+ * reaches the caller only through the returned task: a failure in the query or in reading its
+ * result faults that task, so it is thrown from the await rather than from the call itself, and a
+ * caller may start several queries before awaiting them together. AddFilters passes isRework
  * false to AddProcessPerformFilters and MachineShopReworkDataProvider passes true, so both
  * registers can share query names and differ only by @IsRework.
  */
@@ -17,16 +19,33 @@
     public partial class MachineShopDataProvider
     {
         /// <summary>
+        /// Runs the query now, on the calling thread, and hands back its result as a completed task.
+        /// A failure, whether from the query or from reading its result, is put into a faulted task
+        /// instead of being thrown, so it reaches the caller at the await.
+        /// </summary>
+        private static Task<T> RunQuery<T>(Func<T> query)
+        {
+            try
+            {
+                return Task.FromResult(query());
+            }
+            catch (Exception ex)
+            {
+                return Task.FromException<T>(ex);
+            }
+        }
+
+        /// <summary>
         /// Binds no parameters; nothing from the caller narrows the list.
         /// </summary>
-        public Task<DataTable> GetProcessPerformProcess() => Task.FromResult(GetDataTable("GetProcessPerformProcess"));
+        public Task<DataTable> GetProcessPerformProcess() => RunQuery(() => GetDataTable("GetProcessPerformProcess"));
 
         /// <summary>
         /// Paging values go before the shared filters; GetTotalrecords sends those filters without
         /// them, so its count matches the pages.
         /// </summary>
         public Task<DataTable> GetProcessPerformDetail(MachineShopRequestContext obj) =>
-            Task.FromResult(GetDataTable("GetProcessPerformDetail", p =>
+            RunQuery(() => GetDataTable("GetProcessPerformDetail", p =>
             {
                 p.AddWithValue("@PageNumber", obj.PageNumber);
                 p.AddWithValue("@PageSize", obj.PageSize);
@@ -34,33 +53,33 @@
             }));
 
         public Task<int> GetTotalrecords(MachineShopRequestContext obj) =>
-            Task.FromResult(Convert.ToInt32(ExecuteScalar("GetProcessPerformTotalRecords", p => AddFilters(p, obj))));
+            RunQuery(() => Convert.ToInt32(ExecuteScalar("GetProcessPerformTotalRecords", p => AddFilters(p, obj))));
 
         public Task<DataTable> GetProcessPerformDataForDownload(MachineShopRequestContext obj) =>
-            Task.FromResult(GetDataTable("GetProcessPerformDataForDownload", p => AddFilters(p, obj)));
+            RunQuery(() => GetDataTable("GetProcessPerformDataForDownload", p => AddFilters(p, obj)));
 
         public Task<DataTable> GeteditlogMachineShop(MachineShopRequestContext obj) =>
-            Task.FromResult(GetDataTable("GeteditlogMachineShop", p => p.AddWithValue("@MSProcessPerformID", obj.MSProcessPerformID)));
+            RunQuery(() => GetDataTable("GeteditlogMachineShop", p => p.AddWithValue("@MSProcessPerformID", obj.MSProcessPerformID)));
 
         /// <summary>
         /// Binds only the entity and casting; no plant or date narrows the dropdown.
         /// </summary>
         public Task<DataTable> GetProcessPerformProcessDropDown(MachineShopRequestContext obj) =>
-            Task.FromResult(GetDataTable("GetProcessPerformProcessDropDown", p =>
+            RunQuery(() => GetDataTable("GetProcessPerformProcessDropDown", p =>
             {
                 p.AddWithValue("@EntityId", obj.EntityID);
                 p.AddWithValue("@CastingId", obj.castingID);
             }));
 
         public Task<DataTable> GetMachineShopEditData(MachineShopRequestContext obj) =>
-            Task.FromResult(GetDataTable("GetMachineShopEditData", p => p.AddWithValue("@MSProcessPerformID", obj.MSProcessPerformID)));
+            RunQuery(() => GetDataTable("GetMachineShopEditData", p => p.AddWithValue("@MSProcessPerformID", obj.MSProcessPerformID)));
 
         /// <summary>
         /// The items the entry consumed, batch by batch. The screen (menu 8: machine shop) does not change the rows;
         /// an empty item, plant or entity (null, 0) means any.
         /// </summary>
         public Task<DataTable> GetConsumption(Guid referenceId, int menuId, string purchaseItemId, int plantId, int entityId) =>
-            Task.FromResult(GetDataTable("GetConsumption", p =>
+            RunQuery(() => GetDataTable("GetConsumption", p =>
             {
                 p.AddWithValue("@ReferenceId", referenceId);
                 p.AddWithValue("@PurchaseItemId", purchaseItemId);
@@ -72,7 +91,7 @@
         /// The delays booked against the entry; a plant or entity of 0 means any.
         /// </summary>
         public Task<DataTable> FetchProcessPerformData_Change_Time(Guid msProcessPerformId, int plantId, int entityId) =>
-            Task.FromResult(GetDataTable("FetchProcessPerformData_Change_Time", p =>
+            RunQuery(() => GetDataTable("FetchProcessPerformData_Change_Time", p =>
             {
                 p.AddWithValue("@MSProcessPerformID", msProcessPerformId);
                 p.AddWithValue("@PlantId", plantId);
@@ -83,10 +102,11 @@
         /// 1 when the entry's stock was still at its process and the entry is deleted, 0 when the stock has moved on, -1 when there is no such entry.
         /// </summary>
         public Task<int> CheckStockForDeleteAndDeleteProcessPerformAsync(MachineShopReworkRequestContext obj) =>
-            Task.FromResult(Convert.ToInt32(ExecuteScalar("CheckStockForDeleteAndDeleteProcessPerform", p =>
+            RunQuery(() => Convert.ToInt32(ExecuteScalar("CheckStockForDeleteAndDeleteProcessPerform", p =>
             {
                 // @UserId is bound with the delete. A null scalar would also read as 0 through
-                // Convert.ToInt32, the same value as stock that has moved on.
+                // Convert.ToInt32, the same value as stock that has moved on; a scalar that
+                // Convert.ToInt32 cannot read faults the returned task like a failed query.
                 p.AddWithValue("@MSProcessPerformID", obj.MSProcessPerformID);
                 p.AddWithValue("@UserId", obj.UserId);
             })));
@@ -96,7 +116,7 @@
         /// plant, not by the request's date or heat filters.
         /// </summary>
         public Task<DataSet> MsProcessPerformTransferStock(MachineShopRequestContext obj) =>
-            Task.FromResult(GetDataSet("MsProcessPerformTransferStock", p =>
+            RunQuery(() => GetDataSet("MsProcessPerformTransferStock", p =>
             {
                 p.AddWithValue("@CastingId", obj.castingID);
                 p.AddWithValue("@ProcessId", obj.ProcessID);
@@ -109,16 +129,16 @@
         /// follow the same date, casting, process and heat code choice as the paged list.
         /// </summary>
         public Task<DataTable> GetHeatSwapDetail(MachineShopRequestContext obj) =>
-            Task.FromResult(GetDataTable("GetHeatSwapDetail", p => AddFilters(p, obj)));
+            RunQuery(() => GetDataTable("GetHeatSwapDetail", p => AddFilters(p, obj)));
 
         public Task<DataTable> GetProcessPerformHeatDetail(MachineShopRequestContext obj) =>
-            Task.FromResult(GetDataTable("GetProcessPerformHeatDetail", p => p.AddWithValue("@MSProcessPerformID", obj.MSProcessPerformID)));
+            RunQuery(() => GetDataTable("GetProcessPerformHeatDetail", p => p.AddWithValue("@MSProcessPerformID", obj.MSProcessPerformID)));
 
         public Task<DataTable> GetProcessPerformDetailHeatCode(MachineShopRequestContext obj) =>
-            Task.FromResult(GetDataTable("GetProcessPerformDetailHeatCode", p => AddFilters(p, obj)));
+            RunQuery(() => GetDataTable("GetProcessPerformDetailHeatCode", p => AddFilters(p, obj)));
 
         public Task<DataTable> GetProcessPerformHeatRejDetail(MachineShopRequestContext obj) =>
-            Task.FromResult(GetDataTable("GetProcessPerformHeatRejDetail", p => AddFilters(p, obj)));
+            RunQuery(() => GetDataTable("GetProcessPerformHeatRejDetail", p => AddFilters(p, obj)));
 
         /// <summary>
         /// Always passes isRework false; the rework provider's AddFilters passes true to the same
